The reader's read methods do not hand back what the reader sent. When a reply is short or holds a value that does not parse, getUserRecord, getReaderInfo, getReaderStatus and the data-log reads throw straight out to the caller. getUserRecord can also do this after it has already overwritten part of the caller's record. A well-formed data-log reply is parsed into a copy, so the caller's record probably never sees it. Each read should either fill the caller's structure completely or return false and leave it untouched. A malformed reply must not escape as an exception.

Every read in this class follows the same pattern. It sends a command, gets back a reply string or null, splits it on spaces and parses the fields by position. command only protects the exchange itself. The parsing sits outside its try, so a bad reply is not treated as a lost link. That part is reasonable, since a garbled answer does not mean the connection dropped. The trouble is what happens instead: int.Parse, ushort.Parse, byte.Parse and Enum.Parse throw FormatException, OverflowException or ArgumentException, and an index past the end of fields throws IndexOutOfRangeException. All of these go straight to whoever called the read.

The interface returns bool. That is the signal the caller relies on for "this read did not work", and the write methods and the null-reply paths already use it that way. A reply that does not have the shape this class expects is exactly such a case. Letting it surface as an exception from a method that otherwise reports failure by returning false is the weakness I want to remove.

getUserRecord has a second, worse issue. It writes into pUserRecord field by field while it parses. Take the reply "42 2 abc 0 1 2 3 4 5 6 7 8 9". Today pID is set to 42 and authorityLevel to 2, then ushort.Parse("abc") throws. The caller is left with a record that carries the new id and authority next to the old threshold, time zone and template. Any code that catches the exception and carries on would be holding a mixed record.

The data-log path has a different defect. getDataLog and getPreviousDataLog receive pDataLog by ref, but they pass it to readDataLog by value. readDataLog then assigns format and the timestamp parts on its own parameter. Every RSI_ structure that a read fills is passed by ref through the interface, so RSI_DATALOG is probably a struct. If so, a fully valid reply is parsed into a copy that is thrown away, and the caller's record keeps its old format and timestamp while the method returns true. The one piece that might survive is the SetID call on pOperand, if that member is a reference type. So the caller could see a new operand beside a stale timestamp. Passing pDataLog on by ref fixes this. If RSI_DATALOG turns out to be a class, ref changes nothing, so the fix is safe either way.

I want each read to work in two phases. First it parses every field into locals and decides whether the reply is valid. Only then does it touch the caller's structure, all at once. The Parse calls become their TryParse counterparts: int.TryParse, ushort.TryParse, byte.TryParse and Enum.TryParse. These accept the same text under the same current culture and integer style, leading and trailing whitespace included. So every reply that parses today parses to the same values afterwards. The field-count checks go in front, so indexing never runs off the end.

I considered wrapping each read in a try/catch and returning false from the catch. That would stop the exceptions. It would not stop the partial writes in getUserRecord, and it would also swallow exceptions from the SDK setters, which are not about the reply at all. Validating first and assigning afterwards deals with both the exception and the half-written record with one structure, so I prefer it.

I also thought about whether a malformed reply should close the link the way a failed send does. I decided against it. The header comment ties disconnection to a failed call on the link, and a reply that arrived but does not parse says nothing about the connection. The link stays open, readerConnected keeps reporting true, and the method just returns false.

For getUserRecord the minimum stays at four fields. Today a reply of exactly four fields works: fields[4..] is empty and the template vector is set to an empty array. I must not start rejecting that. Extra fields keep becoming template bytes, so the vector length still follows the reply as the existing comment says. I deliberately do not force nine template bytes to match putUserRecord. Doing so would reject replies that work today. Each template field is parsed with byte.TryParse into a preallocated array. The first failure stops the loop and marks the reply invalid. The id field is still taken as it stands, because SetID accepted any string before.

readDataLog needs eight fields: the format token, the operand, and six timestamp parts. Anything shorter fails, and extra trailing fields stay ignored as before. The format token still has RSI_DLF_ prefixed before parsing, so the set of accepted names does not change. The timestamp parts keep their order of year, month, day, hour, minute, second and their byte range. A value such as 300 now makes the reply invalid instead of throwing OverflowException.

getReaderInfo and getReaderStatus each reduce to one TryParse on the whole reply. The field is assigned only on success, and the method returns the combined result. One visible change: these two used to return true whenever a reply came back, or throw. Now they return false for a non-integer reply. connectHost still checks the STATUS exchange with command directly, so a reply that does not parse as an integer still counts as "the reader answers" there. That is consistent with its stated purpose.

Several comments become false and need mending. The header says read methods just split and parse by position, so it must say that the caller's structure is filled only when everything parses. It should also say that a malformed reply leaves the link open. The comments in getUserRecord, getReaderInfo, getReaderStatus and readDataLog that promise a throw must describe the false return instead. The getDataLog comment about a null reply is still true. I extend it to say that the record reaches the caller through ref.

Here are two examples. A GET reply of "42 2 abc 0" today leaves pID as 42 and authorityLevel as 2 and then throws FormatException. Afterwards it returns false, and pUserRecord is exactly as the caller passed it. A LOG reply whose eight fields are a valid format name, an operand and six small numbers today returns true. The format and timestamp are probably written only to a copy. Afterwards it returns true with those values in the caller's pDataLog. The same reply with a seventh field of 300 throws today and returns false afterwards, with pDataLog untouched.

A test should cover the four-field user reply producing an empty template. It should check that a non-numeric value anywhere in a user reply, template bytes included, returns false and leaves every field of a prefilled record unchanged. It should check that a seven-field log reply and an unknown format token both return false without throwing. It should check that a good log reply reaches the caller's struct through both getDataLog and getPreviousDataLog. And it should check that after any of these malformed replies readerConnected still reports true.

@@ -3,7 +3,9 @@
  * space-separated replies into the SDK structures. Every command passes through command, which
  * returns the reply or null. When a call throws, command logs the error and closes the link, so
  * readerConnected turns false and a later connectHost can reopen it. Write methods succeed
- * whenever any reply comes back. Read methods split the reply and parse its fields by position.
+ * whenever any reply comes back. Read methods split the reply and parse its fields by position
+ * into locals first: the caller's structure is only filled when every field parses, otherwise the
+ * method returns false and leaves it as it was. A malformed reply does not close the link.
  */
 using System;
 using RecogSys.RdrAccess;
@@ -109,17 +111,32 @@
             String sReply = command("GET " + pId);
             if (sReply != null)
             {
-                // Parsing happens outside command's try, so a reply with fewer than four fields or
-                // a non-numeric value throws to the caller.
+                // Every field is checked before anything is written, so a reply with fewer than
+                // four fields or a non-numeric value returns false and leaves pUserRecord untouched.
                 String[] fields = sReply.Split(' ');
-                pUserRecord.pID.SetID(fields[0]);
-                pUserRecord.authorityLevel = (RSI_AUTHORITY_LEVEL)int.Parse(fields[1]);
-                pUserRecord.rejectThreshold = ushort.Parse(fields[2]);
-                pUserRecord.timeZone = byte.Parse(fields[3]);
+                int xAuthority = 0;
+                ushort xThreshold = 0;
+                byte xTimeZone = 0;
+                bool xValid = fields.Length >= 4
+                    && int.TryParse(fields[1], out xAuthority)
+                    && ushort.TryParse(fields[2], out xThreshold)
+                    && byte.TryParse(fields[3], out xTimeZone);
                 // Every field from the fifth on becomes a template byte, so the vector length
                 // follows the reply.
-                pUserRecord.pTemplateVector.Set(Array.ConvertAll(fields[4..], byte.Parse));
-                xResult = true;
+                byte[] xTemplate = new byte[xValid ? fields.Length - 4 : 0];
+                for (int i = 0; xValid && i < xTemplate.Length; i++)
+                {
+                    xValid = byte.TryParse(fields[i + 4], out xTemplate[i]);
+                }
+                if (xValid)
+                {
+                    pUserRecord.pID.SetID(fields[0]);
+                    pUserRecord.authorityLevel = (RSI_AUTHORITY_LEVEL)xAuthority;
+                    pUserRecord.rejectThreshold = xThreshold;
+                    pUserRecord.timeZone = xTimeZone;
+                    pUserRecord.pTemplateVector.Set(xTemplate);
+                    xResult = true;
+                }
             }
             return xResult;
         }
@@ -157,32 +174,38 @@
         public bool getReaderInfo(ref RSI_READER_INFO pReaderInfo)
         {
             String sReply = command("INFO");
-            if (sReply != null)
-            {
-                // Only usersEnrolled is filled. The reply must be a single integer, or int.Parse
-                // throws.
-                pReaderInfo.usersEnrolled = int.Parse(sReply);
-            }
-            return sReply != null;
+            int xUsers = 0;
+            // Only usersEnrolled is filled, and only when the reply is a single integer; any other
+            // reply returns false and leaves pReaderInfo as it was.
+            bool xResult = sReply != null && int.TryParse(sReply, out xUsers);
+            if (xResult)
+            {
+                pReaderInfo.usersEnrolled = xUsers;
+            }
+            return xResult;
         }
 
         public bool getReaderStatus(ref RSI_STATUS pStatus)
         {
             String sReply = command("STATUS");
-            if (sReply != null)
-            {
-                // dlog_rdy takes the integer that the reader returns for STATUS, the same command
-                // connectHost uses to check that the reader answers.
-                pStatus.dlog_rdy = int.Parse(sReply);
-            }
-            return sReply != null;
+            int xReady = 0;
+            // dlog_rdy takes the integer that the reader returns for STATUS, the same command
+            // connectHost uses to check that the reader answers. A reply that is not an integer
+            // returns false and leaves pStatus as it was.
+            bool xResult = sReply != null && int.TryParse(sReply, out xReady);
+            if (xResult)
+            {
+                pStatus.dlog_rdy = xReady;
+            }
+            return xResult;
         }
 
         public bool getDataLog(ref RSI_DATALOG pDataLog)
         {
             // A null reply from a failed command reaches readDataLog, which then returns false
-            // without touching pDataLog.
-            return readDataLog(command("LOG"), pDataLog);
+            // without touching pDataLog. The record is passed on by ref so that the parsed values
+            // reach the caller.
+            return readDataLog(command("LOG"), ref pDataLog);
         }
 
         /// <summary>
@@ -190,31 +213,42 @@
         /// </summary>
         public bool getPreviousDataLog(ref RSI_DATALOG pDataLog)
         {
-            return readDataLog(command("PREVIOUS"), pDataLog);
+            return readDataLog(command("PREVIOUS"), ref pDataLog);
         }
 
         /// <summary>
         /// Réponse du lecteur : "FORMAT id aa M j H m s"
         /// </summary>
-        private bool readDataLog(String pReply, RSI_DATALOG pDataLog)
+        private bool readDataLog(String pReply, ref RSI_DATALOG pDataLog)
         {
             bool xResult = false;
             if (pReply != null)
             {
                 String[] fields = pReply.Split(' ');
                 // The first token, prefixed with RSI_DLF_, must name a member of
-                // RSI_DATALOG_FORMAT, or Enum.Parse throws.
-                pDataLog.format = Enum.Parse<RSI_DATALOG_FORMAT>("RSI_DLF_" + fields[0]);
-                pDataLog.pOperand.SetID(fields[1]);
-                // Timestamp parts are parsed as bytes, in the order year, month, day, hour,
-                // minute, second. A value above 255 or one that is not a number throws.
-                pDataLog.pTimestamp.year = byte.Parse(fields[2]);
-                pDataLog.pTimestamp.month = byte.Parse(fields[3]);
-                pDataLog.pTimestamp.day = byte.Parse(fields[4]);
-                pDataLog.pTimestamp.hour = byte.Parse(fields[5]);
-                pDataLog.pTimestamp.minute = byte.Parse(fields[6]);
-                pDataLog.pTimestamp.second = byte.Parse(fields[7]);
-                xResult = true;
+                // RSI_DATALOG_FORMAT. Timestamp parts are parsed as bytes, in the order year,
+                // month, day, hour, minute, second. A short reply, an unknown format, a value above
+                // 255 or one that is not a number returns false and leaves pDataLog untouched.
+                RSI_DATALOG_FORMAT xFormat = default(RSI_DATALOG_FORMAT);
+                byte[] xTime = new byte[6];
+                bool xValid = fields.Length >= 8
+                    && Enum.TryParse<RSI_DATALOG_FORMAT>("RSI_DLF_" + fields[0], out xFormat);
+                for (int i = 0; xValid && i < xTime.Length; i++)
+                {
+                    xValid = byte.TryParse(fields[i + 2], out xTime[i]);
+                }
+                if (xValid)
+                {
+                    pDataLog.format = xFormat;
+                    pDataLog.pOperand.SetID(fields[1]);
+                    pDataLog.pTimestamp.year = xTime[0];
+                    pDataLog.pTimestamp.month = xTime[1];
+                    pDataLog.pTimestamp.day = xTime[2];
+                    pDataLog.pTimestamp.hour = xTime[3];
+                    pDataLog.pTimestamp.minute = xTime[4];
+                    pDataLog.pTimestamp.second = xTime[5];
+                    xResult = true;
+                }
             }
             return xResult;
         }
